The settings window lets the same destination appear under more than one path, and nothing stops it. Path 1 as C:\Docs and Path 2 as c:\docs\ both pass validation, as does the same email address entered twice with different capitals. The save then just writes identical copies to one place, while the user believes there are two independent backups. Saving should be refused with a clear message naming the clashing paths. Picking a folder with the browse, USB or Dropbox buttons should warn at once and leave the box unchanged when another active path already uses that destination.

Today ValidDetails checks each path on its own. Path 1 must be a non-blank, existing folder on a fixed drive. Path 2 must be non-blank and either an email address or an existing folder. Paths 3 to 7 get the same check as Path 2, but only when their toggle is on and the text is non-empty. No step compares one path with another, so two entries that name the same destination both pass and the settings are stored.

The reason this matters is the purpose of the window. Several paths exist so that one document lands in several independent places. If Path 2 repeats Path 1, the user thinks there are two copies and there is really one. Spelling makes it easy to do without noticing. Windows paths ignore case, a trailing backslash changes nothing, and the USB and Dropbox buttons write their own values into whichever of the Path 2 to 7 boxes last had focus, so a user can easily fill a second box with a value an earlier box already holds.

I want a duplicate check in ValidDetails and the same check at the moment a value is picked. Validation is where the save is actually refused, so the check has to live there. Catching the clash during picking is friendlier, because the user is warned at the button they just pressed, not only later on Save.

First I need the set of paths that take part in a save, with their numbers. That means Path 1 and Path 2 always, and Paths 3 to 7 only when IsPathNEnabled is true. A disabled path keeps its text, but nothing is written there, so a clash with it means nothing. I also skip values that are null or only whitespace. Blank enabled optional paths already pass validation as empty, and whitespace-only ones already get their own error from ValidatePaths, so listing them again as duplicates of each other would only add noise.

Next the values need a common form to compare. An email address is compared trimmed and in lower case. A folder goes through Path.GetFullPath, so relative segments and forward slashes resolve the same way, and then trailing slashes and backslashes are trimmed and the text is lowered. "C:\" becomes "c:" by that rule, but every value is shaped the same way, so comparisons stay consistent. GetFullPath throws on malformed text. I catch that, log it as the file does elsewhere, and compare the trimmed text as typed, because the existing checks already report a malformed path. The email check goes inside the same try, because ValidatePaths also wraps its call to CheckForValidEmailAddress.

I considered a simple case-insensitive string comparison. That misses the trailing-backslash form, and a pasted path with a stray slash is exactly the case the user would not notice. Resolving symbolic links or mapped drives to their real target is more than the problem needs and would touch the disk during validation. I also leave aside a copy folder nested inside Path 1. That may be deliberate and is not a duplicate.

For validation, a small method walks the configured paths in number order and keeps a dictionary from normalised value to the first path number that used it. Each later clash adds "Path N is the same as Path M!\n", where M is the earliest path with that value. If three paths share a destination, both later ones point back to the first, which reads better than chaining them. The call goes just before the auto-save interval check. That message and an exception message returned by ValidatePaths are the only ones without a trailing newline, so adding a line after the interval message would run two messages together. Placed before it, the interval message does not run into another message. The duplicate check runs even when a single path has already failed, so the user sees every problem in one dialog, as the current code already does for the individual checks.

For the pickers, a second method takes the target TextBox and the candidate value. It works out the target's own number by removing "txtPath" from the box name. BtnPath1_Click already relies on that naming pairing. The method then looks for another configured path with the same normalised value. It leaves out the target's own number so that re-picking a box's current folder is not flagged. If it finds a match, it shows "This destination is already used by Path N!" and returns true, and the caller leaves the box unchanged. A KeyValuePair default has Key 0, so FirstOrDefault finding nothing gives 0 and no warning. A name that does not parse also leaves the number at 0, which excludes nothing. Reading the other paths from Setting works here because, as the existing comment says, the text boxes update Setting.PathN at once through the PropertyChanged binding.

Three callers need this. In BtnPath1_Click the existing txt != null test gains the extra condition. In BtnUsbDevice_Click the check has to run before Directory.CreateDirectory. Otherwise a refused pick would still leave a new "SOS Click" folder on the stick, and the existing comment about creating the folder for the later Directory.Exists check still holds for accepted picks. GetFullPath does not need the folder to exist, so checking first is safe. In BtnDropbox_Click the parsed folder goes into a local variable first and is assigned only when no other path has it. The comment about the sixth quote-delimited piece stays accurate. Any exception from the new helpers falls into the existing catch blocks of those handlers.

I choose to refuse the pick rather than fill the box and warn. If the box were filled, Save would refuse it anyway, and the user would have to clear it by hand. The cost is small. To move a folder from Path 3 to Path 4, the user clears Path 3 or switches it off first. Switching it off already removes it from the set.

An example under the present lines: Path 1 is C:\Docs, an existing fixed-drive folder, and Path 2 is c:\docs\. Path 2 is not an email address and Directory.Exists is true, so ValidationMsg stays empty and the save succeeds. Under the new lines both normalise to "c:\docs", ValidateDistinctPaths returns "Path 2 is the same as Path 1!\n", and the save is refused with that message.

A second example: Path 3 and Path 5 are enabled, and both hold one email address, typed once in capitals and once in lower case. Today each passes CheckForValidEmailAddress and the save goes through. With the change both lower to the same key, and the message reads "Path 5 is the same as Path 3!". If Path 5 is switched off, it drops out of the set and the save proceeds as before.

Tests should pin down several things. Case and trailing separators count as the same folder, and email addresses compare without regard to case. Disabled and whitespace-only optional paths never count as duplicates. With three equal values the second and third both name the first path. The auto-save message still ends the combined text cleanly. For the pickers, re-selecting a box's own folder gives no warning, and a refused USB pick creates no folder. Paths that differ keep today's results, and nothing about the stored setting changes.

@@ -113,7 +113,8 @@
                         // A name that matches a non-TextBox element throws here, and the catch
                         // below reports it.
                         var txt = (TextBox)this.FindName("txt" + number);
-                        if (txt != null)
+                        // A folder that another active path already uses is refused with a warning.
+                        if (txt != null && !IsDestinationInUse(txt, dialog.SelectedPath))
                         {
                             // Setting Text updates the bound Setting.PathN at once through the
                             // PropertyChanged binding.
@@ -173,7 +174,8 @@
                 ValidationMsg = "";
 
                 // Path 1 must be an existing folder on a fixed local drive. Path 2 is required
-                // and, like the optional paths, may be a folder or an email address.
+                // and, like the optional paths, may be a folder or an email address. No two
+                // active paths may name the same folder or email address.
                 if (Setting != null)
                 {
                     // if path 1 not valid
@@ -234,6 +236,10 @@
                         ValidationMsg += ValidatePaths(Setting.Path7, 7);
                     }
 
+                    // Two paths naming one destination would only write the same copy twice. This
+                    // runs before the interval check, whose message has no trailing newline.
+                    ValidationMsg += ValidateDistinctPaths();
+
                     // The interval is required only with auto save on. The NumericUpDown minimum
                     // keeps a set value at 1 or more.
                     if (Setting.IsAutoSave && !Setting.AutoSaveMinutes.HasValue)
@@ -318,6 +324,98 @@
                 // refused.
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Gets the paths that take part in saving, with their numbers.
+        /// </summary>
+        /// <returns>Path 1, Path 2 and each enabled optional path that has a value.</returns>
+        private List<KeyValuePair<int, string>> GetConfiguredPaths()
+        {
+            if (Setting == null)
+            {
+                return new List<KeyValuePair<int, string>>();
+            }
+
+            // A disabled path keeps its text but receives nothing, so it cannot clash.
+            var paths = new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(1, Setting.Path1),
+                new KeyValuePair<int, string>(2, Setting.Path2),
+                new KeyValuePair<int, string>(3, Setting.IsPath3Enabled ? Setting.Path3 : null),
+                new KeyValuePair<int, string>(4, Setting.IsPath4Enabled ? Setting.Path4 : null),
+                new KeyValuePair<int, string>(5, Setting.IsPath5Enabled ? Setting.Path5 : null),
+                new KeyValuePair<int, string>(6, Setting.IsPath6Enabled ? Setting.Path6 : null),
+                new KeyValuePair<int, string>(7, Setting.IsPath7Enabled ? Setting.Path7 : null)
+            };
+            return paths.Where(p => !string.IsNullOrWhiteSpace(p.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Brings a destination to a form in which equal folders or addresses compare equal.
+        /// </summary>
+        /// <param name="value">The path or email address.</param>
+        private string NormalizeDestination(string value)
+        {
+            var destination = value.Trim();
+            try
+            {
+                if (ApplicationConfig.CheckForValidEmailAddress(destination))
+                {
+                    return destination.ToLowerInvariant();
+                }
+                destination = Path.GetFullPath(destination);
+            }
+            catch (Exception ex)
+            {
+                // A malformed path is reported by the other checks; compare its text as typed.
+                ErrorLog.LogError(ex);
+            }
+            // Windows paths ignore case, and "C:\Docs\" names the same folder as "C:\Docs".
+            return destination.TrimEnd('\\', '/').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Validates that no two active paths name the same destination.
+        /// </summary>
+        private string ValidateDistinctPaths()
+        {
+            var message = "";
+            var seen = new Dictionary<string, int>();
+            foreach (var path in GetConfiguredPaths())
+            {
+                var key = NormalizeDestination(path.Value);
+                int firstNum;
+                if (seen.TryGetValue(key, out firstNum))
+                {
+                    message += "Path " + path.Key + " is the same as Path " + firstNum + "!\n";
+                }
+                else
+                {
+                    seen.Add(key, path.Key);
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Determines whether another active path already uses the destination and warns if so.
+        /// </summary>
+        /// <param name="target">The text box about to receive the value.</param>
+        /// <param name="value">The picked path.</param>
+        private bool IsDestinationInUse(TextBox target, string value)
+        {
+            // "txtPath3" gives 3, so a box may keep its own current value.
+            int targetNum;
+            int.TryParse(target.Name.Replace("txtPath", ""), out targetNum);
+            var key = NormalizeDestination(value);
+            var match = GetConfiguredPaths().FirstOrDefault(p => p.Key != targetNum && NormalizeDestination(p.Value) == key);
+            if (match.Key > 0)
+            {
+                MessageBox.Show("This destination is already used by Path " + match.Key + "!");
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -430,7 +528,9 @@
                             }
                         }
 
-                        if (!string.IsNullOrEmpty(fullPath))
+                        // A destination another path already uses is refused before any folder is
+                        // created.
+                        if (!string.IsNullOrEmpty(fullPath) && !IsDestinationInUse(this.CurrentTextBox, fullPath))
                         {
                             // The folder is created now so that the Directory.Exists check in
                             // ValidatePaths passes on save.
@@ -531,7 +631,11 @@
                     // Takes the sixth double-quote-delimited piece of the JSON text and collapses
                     // the doubled backslashes left by JSON escaping. A file with fewer quotes
                     // throws an index exception, which the catch below reports.
-                    this.CurrentTextBox.Text = JsonConvert.DeserializeObject(File.ReadAllText(info)).ToString().Split('\"')[5].Replace("\\\\", "\\");
+                    var dropboxPath = JsonConvert.DeserializeObject(File.ReadAllText(info)).ToString().Split('\"')[5].Replace("\\\\", "\\");
+                    if (!IsDestinationInUse(this.CurrentTextBox, dropboxPath))
+                    {
+                        this.CurrentTextBox.Text = dropboxPath;
+                    }
                 }
                 else
                 {
